Loading the units spreadsheet aborts the editor export as soon as any column after the level column has a blank header or a designer note column. Designers need spare and commentary columns, so headers that are blank or start with '#' should be skipped instead of failing.

When `LoadUnitsXCSV` reads a data row, every column from 3 onward is matched by reflection. It takes the header text from row 0 and calls `typeof(HerosUnitData).GetField` with it. A blank header, or a header that is only a note for designers such as "#balance note", matches no public field. `GetField` then returns null, `finfo.FieldType` throws, and the catch rethrows it as "解析units.xls错误 : row[..] column[..] sheet[..]". One empty or commentary column therefore stops the whole `SaveOnEditor` run for units.xls. Spreadsheets nearly always collect such columns, so strict matching of every header is more friction than safety.

I want a narrow, explicit rule: a header that is null, empty or only whitespace, or whose trimmed text starts with '#', marks a column that carries no field. A small private predicate states that rule in one place. I check it inside the per-cell try before the reflection lookup and skip the column with `continue`, which C# allows from a try block. I do not want to silently skip every unknown header. A misspelled field name such as "MaxHp" written as "MaxHP" must still fail loudly with the row, column and sheet, or bad data slips into units.xml. So any header that is not blank and does not start with '#' still goes to `GetField` exactly as today.

The skip only affects columns 3 and later. The ID and level columns are read separately and keep their `int.Parse` checks. Progress is still advanced in the per-row finally, so skipped columns do not change the counter. If the title row is shorter than a data row, `title.Cells[c]` still throws inside the try and is reported the same way. I update the method summary and the inline comment so they mention the skip rule.

For example, take a header row of ID, level, "MaxHP", "" and "#备注". Today the fourth column throws the wrapped parse error on the first data row with an ID above zero. Afterwards MaxHP is set, and the last two columns are ignored. A header "MaxHp" with no such field still throws as before. A test should cover these three cases.

@@ -175,9 +175,22 @@
         }
 
         /// <summary>
+        /// Tells whether a units.xls column header marks a column that carries no field: a blank
+        /// header, or a designer note whose header starts with '#'.
+        /// </summary>
+        private static bool IsIgnoredUnitColumn(string title) {
+            if (string.IsNullOrEmpty(title)) {
+                return true;
+            }
+            string t = title.Trim();
+            return t.Length == 0 || t.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// On every sheet, row 0 names a HerosUnitData field for each column, row 1 is skipped, and
         /// data starts at row 2. Column 1 is the template ID, column 2 the level, and columns 3
-        /// onward fill the field named in row 0.
+        /// onward fill the field named in row 0. Columns 3 onward whose header is blank or starts
+        /// with '#' are skipped.
         /// </summary>
         private static HashMap<int/*模板ID*/, HashMap<int/*模板等级*/, HerosUnitData>> LoadUnitsXCSV(XmlDocument doc, AtomicFloat progress_percent) {
             WorkBook wb = WorkBook.LoadFromXML(doc);
@@ -207,10 +220,14 @@
                                 for (int c = 3; c < row.Cells.Count; ++c) {
                                     Cell cell = row.Cells[c];
                                     try {
-                                        // A header matching no public field makes GetField return
-                                        // null, so SetValue fails, and the failure is reported
-                                        // with the cell's row, column and sheet.
-                                        System.Reflection.FieldInfo finfo = typeof(HerosUnitData).GetField( title.Cells[c].Text );
+                                        string header = title.Cells[c].Text;
+                                        if (IsIgnoredUnitColumn(header)) {
+                                            continue;
+                                        }
+                                        // Any other header matching no public field makes GetField
+                                        // return null, so SetValue fails, and the failure is
+                                        // reported with the cell's row, column and sheet.
+                                        System.Reflection.FieldInfo finfo = typeof(HerosUnitData).GetField( header );
                                         finfo.SetValue(data, Parser.StringToObject(cell.Text, finfo.FieldType));
                                     } catch (Exception e) {
                                         throw new Exception(string.Format("解析units.xls错误 : row[{0}] column[{1}] sheet[{2}]", cell.RowIndex, cell.ColumnIndex, cell.OwnSheet.Name), e);
